The number of frequencies in a multiple-mic measure request can only be read today. It is always derived from the Frequencies list. In the property grid the only way to ask for, say, eight frequencies is to add eight entries by hand in the collection editor. The documented [0;16] range is not enforced anywhere.

Users should be able to set the count directly. Growing it should add 0 Hz slots to be filled in, and shrinking it should drop entries from the end. A count above 16 should be rejected. The XML form of the block must stay exactly as it is.

At present NumberOfFrequencies has only a getter, which returns the Count of the frequencies list cast to ushort. The comment on it says so plainly. It is derived so it can never disagree with Frequencies, and the [0;16] range in its Description is not enforced. In the property grid this shows as a greyed-out number, and the count can only change through the collection editor of Frequencies. The block talks about a fixed budget of up to sixteen frequencies, so the natural way to set one up is to pick a count and then fill in the values. Today nothing supports that.

I want to keep the property derived rather than give it a backing field. A separate stored count could drift from the list, and the existing comment rightly values that they can never disagree. So the setter does not store anything. It resizes the list itself. If the new value is below the current Count, it removes the surplus range from the end. If it is above, it appends 0 entries until the Count matches. The getter stays exactly as it is.

For the limit I add a public constant, MaxNumberOfFrequencies, equal to 16. The setter, the error message and the comments then refer to one number rather than a bare literal. A value above it throws ArgumentOutOfRangeException before the list is touched, so a rejected call leaves the request unchanged. I deliberately do not validate lists handed in through the Frequencies setter or the constructor. That would change what existing callers get, and the task only asks for the count to be settable. The comment on the Frequencies setter now says the list is not checked against the maximum.

Giving the property a setter has one trap. XmlSerializer skips read-only properties today, but it would start emitting and reading a settable ushort. On deserialization it would probably set the count before filling Frequencies. Because the list property is read through its getter and appended to, that would leave zero padding in front of the real values. Marking NumberOfFrequencies with XmlIgnore keeps the XML form exactly as it is. Binary serialization goes through SubBlock and the fields, and I leave it alone.

The Frequencies setter and the constructor accept null. The getter of NumberOfFrequencies still throws in that case, as the comments already say. For the new setter I choose to recover instead: it creates a fresh empty list before resizing. Setting a count therefore also repairs a request whose list was nulled. I reword the comments on the constructor and on the Frequencies setter so they still tell the truth. Reading the count throws after a null list is set, until a count is written again.

There is a consequence of the existing reference semantics worth spelling out. The constructor stores the caller's list without copying it. Resizing through NumberOfFrequencies therefore also grows or shrinks the caller's list. I mention this in the constructor comment rather than adding a defensive copy, which would change behaviour for callers that rely on the shared list.

Take a request built with the frequency list {100, 200, 300}. Today NumberOfFrequencies reads 3, and assigning to it does not compile. With the setter, assigning 5 gives {100, 200, 300, 0, 0} and the property reads 5. Assigning 2 afterwards gives {100, 200}. Assigning 17 throws ArgumentOutOfRangeException, and the list stays {100, 200}. Assigning 16 is accepted and pads to sixteen entries, matching the sixteen Item slots in the suggested XML. Assigning 0 clears the list.

A test should pin down growth with zero fill, truncation from the end, the exact boundary at 16 versus 17, and the list surviving a rejected value. It should check that setting a count on a request whose Frequencies was set to null yields a list of that size. It should also check that XML serialization of a request produces no NumberOfFrequencies element, so saved files stay compatible.

@@ -65,6 +65,12 @@
         List<UInt16> frequencies = new List<UInt16>();
         UInt16 time;
 
+        /// <summary>
+        /// Largest number of frequencies a single request can carry, matching the [0;16] range
+        /// given for NumberOfFrequencies.
+        /// </summary>
+        public const ushort MaxNumberOfFrequencies = 16;
+
         public AudioMultipleMicMeasureRequest()
             : base()
         {
@@ -79,7 +85,8 @@
         {
             this.InputChannel = (AudioInputChannel)inputChannel;
             // The caller's list is stored by reference, not copied; later changes to it show up
-            // here, and a null list makes NumberOfFrequencies throw.
+            // here, resizing through NumberOfFrequencies changes the caller's list too, and a
+            // null list makes reading NumberOfFrequencies throw.
             this.Frequencies = frequencies;
             this.Time = time;
         }
@@ -115,15 +122,39 @@
         }
 
         /// <summary>
-        /// Number of Frequencies to Report.
+        /// Number of Frequencies to Report. Setting it resizes Frequencies: new slots are
+        /// filled with 0 Hz and surplus entries are dropped from the end.
         /// </summary>
         [PropertyOrder(2)]
-        [Description("Number of frequencies to report, Range [0;16]")]
+        [Description("Number of frequencies to report, Range [0;16]" +
+            "\r\n\nChanging it adds 0 Hz entries to, or removes entries from the end of, Frequencies.")]
+        [XmlIgnore()]
         public ushort NumberOfFrequencies
         {
-            // Derived from the list, not stored, so it can never disagree with Frequencies; the
-            // [0;16] range in the description is not enforced here.
+            // Derived from the list, not stored, so it can never disagree with Frequencies. The
+            // [0;16] range is enforced only by the setter; a list assigned through Frequencies
+            // is taken as it is.
             get { return (ushort)this.frequencies.Count; }
+            set
+            {
+                if (value > MaxNumberOfFrequencies)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Number of frequencies must be in range [0;" + MaxNumberOfFrequencies + "]");
+                }
+                if (this.frequencies == null)
+                {
+                    this.frequencies = new List<UInt16>();
+                }
+                if (value < this.frequencies.Count)
+                {
+                    this.frequencies.RemoveRange(value, this.frequencies.Count - value);
+                }
+                while (this.frequencies.Count < value)
+                {
+                    this.frequencies.Add(0);
+                }
+            }
         }
 
         /// <summary>
@@ -134,8 +165,9 @@
             "\r\n\nAvailable range: [0; 65536] Hz.")]
         public List<UInt16> Frequencies
         {
-            // The setter takes null without a check, which makes NumberOfFrequencies throw
-            // afterwards.
+            // The setter takes null without a check, which makes reading NumberOfFrequencies
+            // throw afterwards until a count is set again; the list is not checked against
+            // MaxNumberOfFrequencies.
             get { return frequencies; }
             set {frequencies = value;}
         }
